A participant announces through PropertyChanged only that it has switched between organization and individual. When its full or short name, BIN, OKPO, name language or contractor indicator changes, nothing is announced. A form bound to the participant therefore keeps the old text after the participant is filled from a directory or from another participant, unless the form refreshes itself. Make those six values announce real changes the same way IsOrganization does, and stay silent when the same value is set again. The remembered country tab must stay silent, because it is editor state and not participant data.

Declarant already has a notification mechanism, but only one property uses it. IsOrganization keeps its value in fIsOrganization, compares before storing, and calls DoPropertyChanged with its own name. OrganizationName, ShortName, BIN, OKPO, NameLang and ContractorIndicatorInt are plain auto-properties. Writing to them stores the value and tells nobody. The class summary says as much: it names IsOrganization as the only thing reported.

This matters most when the participant is filled in code and not typed by hand. Assign copies OrganizationName and ShortName from another Declarant, and the record path sets OKPO from its argument. The participant editors call Assign on their data source after a directory choice, so this is an everyday route. In WPF, a binding to an object that reports changes through PropertyChanged waits for that event. Without it, a text box goes on showing the previous name while the object holds the new one. The forms probably work around this by refreshing themselves, but the model should not depend on that.

Take a participant whose OrganizationName is "Север" and whose IsOrganization is true, and assign another Declarant named "Юг" that is also an organization. Under the present lines the name becomes "Юг" and neither of those two properties raises anything: the flag is unchanged, so its guard holds, and the name has no notification at all. Under the new lines the name becomes "Юг" and DoPropertyChanged is called once with "OrganizationName", while the flag stays silent as before.

A second case is BIN going from null to an empty string. Today the property simply holds the empty string. With the new lines it still ends up holding the empty string, and one notification for BIN goes out, because null and empty are different values to the comparison. Setting the empty string a second time reports nothing. I do not want to treat the two as equal, since then the setter would refuse to store a value the caller passed, and reading BIN back would give something other than what was written.

The simplest approach would be to repeat the IsOrganization setter six more times. That puts the same compare, store and report sequence in seven places, where one wrong name or a forgotten guard is easy to miss. I prefer a single private generic method that takes the field by reference, the new value and the property name. IsOrganization goes through it as well, so there is one guard and one explanation of why the guard exists. Its behaviour is the same: it compares, stores, then reports under nameof(IsOrganization).

Another option is to leave the setters alone and report everything at the end of Assign. That would cover directory filling but miss direct writes to the properties, and it would either report values that did not change or need a snapshot to compare against. Putting the notification in the setters covers every writer, including any code outside this class, and reports only what differs. For the comparison I use EqualityComparer<T>.Default, which handles strings by content, null included, and compares the integer and the flag without boxing. It needs the System.Collections.Generic import.

Tab is the one simple value I leave out on purpose. Its summary describes it as the country tab on which the participant was edited, and an editor reads it to restore the selected tab. It says where the user was, not who the participant is, and Assign deliberately does not copy it. If it reported changes, a listener that treats any event as a data change could react to a mere tab switch. I state this in the property's summary so that the omission does not look like an oversight.

The sub-objects ITN, Address, IdentityCard and BranchDescription stay outside this change too. The fill code calls Assign on the existing ITN and Address instead of replacing them, so a notification on the ITN or Address property would have nothing to announce in that route. Whether the fields inside those objects report their own changes is a question for those classes.

Order within a fill deserves a comment. Because each setter reports at once, a handler can run while the participant is only partly filled: when OrganizationName is reported, ShortName and IsOrganization may still belong to the previous participant. This is not a new kind of situation, since IsOrganization already reports in the middle of Assign, but it now happens at more points. I note it beside the Declarant case, so that anyone writing a handler uses the property named in the event and does not assume the rest is ready. Deferring events until the end would also change when IsOrganization is reported, and I do not want to alter that.

Existing subscribers will notice one thing: they receive events with property names that never arrived before. A handler that checks the name is unaffected. A handler that ignores the name and does work on every event will run more often, and any such handlers still have to be checked. A handler that writes the same value back cannot loop, because the field is stored before the report and the second write is stopped by the comparison.

For everyone else the properties look the same. Their names, types and public accessors do not change, so object initializers, subclasses such as G14 and G2, and code that reads BIN or NameLang compile as they do now. The new fields have no initializers, so the strings still start as null and the indicator as 0, while fIsOrganization keeps its starting value of true.

Tests should subscribe to PropertyChanged and collect the names. For each of the six properties, a new value should give exactly one event with that property's name, and repeating the value should give none. IsOrganization should still report once when set to false on a new participant and stay quiet when set to true. Setting Tab should give no event. Assigning a Declarant that differs only in OrganizationName should give one event from the participant, and inside that handler the property should already return the new name.

@@ -5,6 +5,7 @@
  * from a directory record. Sub-objects are filled through their own Assign and never replaced, so
  * the instances made in the constructor stay in place.
  */
+using System.Collections.Generic;
 using Sector.Core;
 
 namespace BrokerDataClasses
@@ -12,11 +13,18 @@
     /// <summary>
     /// Участник документа (декларант, отправитель, получатель, перевозчик...): организация или
     /// физическое лицо, его номера, адрес, документ личности и обособленное подразделение.
-    /// Смена IsOrganization сообщается через PropertyChanged.
+    /// Смена наименований, IsOrganization, BIN, OKPO, NameLang и ContractorIndicatorInt
+    /// сообщается через PropertyChanged. Смена Tab не сообщается.
     /// </summary>
     public partial class Declarant : SaveObject
     {
+        private string fOrganizationName;
+        private string fShortName;
         private bool fIsOrganization = true;
+        private string fBIN;
+        private string fOKPO;
+        private string fNameLang;
+        private int fContractorIndicatorInt;
 
         public Declarant()
         {
@@ -26,35 +34,53 @@
             BranchDescription = new BranchDescription { MainObject = this };
         }
 
-        public string OrganizationName { get; set; }
+        public string OrganizationName
+        {
+            get { return fOrganizationName; }
+            set { ChangeValue(ref fOrganizationName, value, nameof(OrganizationName)); }
+        }
 
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return fShortName; }
+            set { ChangeValue(ref fShortName, value, nameof(ShortName)); }
+        }
 
         public bool IsOrganization
         {
             get { return fIsOrganization; }
-            set
-            {
-                // The guard stops PropertyChanged from firing when the value is the same, for
-                // example when Assign copies an unchanged flag.
-                if (fIsOrganization != value)
-                {
-                    fIsOrganization = value;
-                    DoPropertyChanged(nameof(IsOrganization));
-                }
-            }
+            set { ChangeValue(ref fIsOrganization, value, nameof(IsOrganization)); }
         }
 
-        public string BIN { get; set; }
+        public string BIN
+        {
+            get { return fBIN; }
+            set { ChangeValue(ref fBIN, value, nameof(BIN)); }
+        }
 
-        public string OKPO { get; set; }
+        public string OKPO
+        {
+            get { return fOKPO; }
+            set { ChangeValue(ref fOKPO, value, nameof(OKPO)); }
+        }
 
         /// <summary>Код языка наименования (ISO 639-1).</summary>
-        public string NameLang { get; set; }
+        public string NameLang
+        {
+            get { return fNameLang; }
+            set { ChangeValue(ref fNameLang, value, nameof(NameLang)); }
+        }
 
-        public int ContractorIndicatorInt { get; set; }
+        public int ContractorIndicatorInt
+        {
+            get { return fContractorIndicatorInt; }
+            set { ChangeValue(ref fContractorIndicatorInt, value, nameof(ContractorIndicatorInt)); }
+        }
 
-        /// <summary>Вкладка страны, на которой участник редактировался.</summary>
+        /// <summary>
+        /// Вкладка страны, на которой участник редактировался. Это состояние редактора, а не
+        /// данные участника, поэтому её смена через PropertyChanged не сообщается.
+        /// </summary>
         public int Tab { get; set; }
 
         public ITN ITN { get; set; }
@@ -76,6 +102,8 @@
             {
                 // Tab and BranchDescription are not copied, so they keep this participant's
                 // values.
+                // Each differing value is reported as soon as it is copied, so a PropertyChanged
+                // handler can run while later values still belong to the previous participant.
                 case Declarant declarant:
                     OrganizationName = declarant.OrganizationName;
                     ShortName = declarant.ShortName;
@@ -123,5 +151,19 @@
             ITN.Assign(itn);
             Address.Assign(address);
         }
+
+        /// <summary>
+        /// Stores a property value and reports the change under the given property name.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // The guard stops PropertyChanged from firing when the value is the same, for
+            // example when Assign copies an unchanged flag. Null and an empty string differ.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                DoPropertyChanged(propertyName);
+            }
+        }
 }
 }
